In the entity search results, names of entities and people are cut with an ellipsis when they are too long, and there is no way to copy a name or an entity's number from these cells. Anyone who needs them elsewhere has to retype them, and a cut name cannot even be read in full. Right-clicking an entity's name cell should offer "Copy name" and "Copy ID", and right-clicking a person should offer "Copy name". The full name and the bare number should be copied. Nothing blank should be offered, and a busy clipboard must not bring the application down.

The name cell is a StackPanel with a TextBlock for the entity's name and, for positive ids, a second one reading "#" plus the id. The persons cell has one TextBlock per person with a non-blank name. Both kinds of name use CharacterEllipsis with NoWrap and a MaxWidth, which is 240 for people and CriteriaMinColumnWidth for entities. These elements set neither a context menu nor text selection, so what they show can only be read, and a long name only in part.

The complete strings are at hand when the cells are built. In the persons cell, name holds the whole joined text before the TextBlock trims it on screen. In the name cell the choice between FileAs and Name happens inline in the Text initializer, so I pull it into a local variable. The label and the copied text then come from one expression and cannot disagree about which of the two is preferred.

The cells themselves suggest other routes. Setting IsTextSelectionEnabled on the TextBlocks is the smallest one, but it makes the user drag across small text, and on the id line it invites copying the "#" along with the number. A tooltip lets a long name be read but not pasted. A copy button next to the go-to button costs width in every row for something used now and then. A context menu takes no room and names exactly what is copied, so I choose that.

A small BuildCopyMenu takes pairs of caption and value and returns a MenuFlyout. It skips any pair whose value is blank, since such an item only replaces useful clipboard content with nothing, and it returns null when no item remains. Assigning null to ContextFlyout simply means no menu, so a row with no name and no positive id does not open an empty popup. Keeping that rule in one place also means neither cell needs its own checks.

Take a row with a blank FileAs, a Name of "Hill Trust" and an Id of 42. Today the cell shows "Hill Trust" above "#42", and its own elements offer nothing on a right-click. Afterwards it shows the same two lines, and the menu offers "Copy name", which puts "Hill Trust" on the clipboard, and "Copy ID", which puts "42" there. I leave the hash out because the number is most likely pasted into a field or query that expects digits. With an Id of 0 the second line is absent today, and "Copy ID" is absent too, because the value passed is null unless the id is greater than zero.

For people, a first name "Ana" with a null last name gives the line "Ana", and its menu copies "Ana" without a trailing space because it uses the same joined string. A person with neither name is skipped before any TextBlock is created, so there is no menu to think about. I attach the menu to each line rather than to the whole panel, because a cell may hold several people and a single "Copy name" on the panel would not say whose name it means.

In the name cell the menu belongs on the panel, since both values describe the same entity and either line should open it. A panel without a background is not hit-testable in its empty area, so a right-click to the right of a short "#42" would do nothing. A transparent brush fixes that without altering the look. The TextBlocks need no such help, since their requests bubble up to the panel.

Writing to the clipboard can fail when another program holds it open, and that surfaces as a COMException. Unhandled inside a click handler, it could end the application over a trivial action. I catch only that type and only around SetContent, so other mistakes still show. ShowStatus is the wrong channel for reporting it, because it collapses ResultsScroller and would hide the results being copied from. The cost is that a failed copy is silent, but the user can choose the item again.

The signatures of BuildNameCell and BuildPersonsCell stay as they are, so the grid code that hands their results to AddCell keeps compiling and still receives a UIElement. One menu object is now created per name cell and per person line, which is probably modest next to the elements already built, though it is worth a look with the largest page size. The menus have no keyboard route, since neither a TextBlock nor a StackPanel takes focus here. Whether AddCell attaches a context menu of its own to the surrounding cell still has to be checked; if it does, the inner one most likely wins.

Tests should pin the menu contents. A row with a name and Id 42 has two items, the same row with Id 0 has only "Copy name", and a row with blank names and Id 0 has a null ContextFlyout. A name longer than the column should reach the clipboard whole, FileAs should win over Name when both are filled, and the id should arrive without the hash. These need a UI thread, so they may end up as manual checks if the project has no such host.

@@ -5,7 +5,10 @@
  * CancelTimeout share _timeoutCts, and the timer's callback runs on the UI dispatcher.
  * UpdateCountLabel reads _result, which ResetResults clears. LayoutCriteria caches the column
  * count in _criteriaColumns, so it only rebuilds the grid when that count changes.
+ * The name and person cells carry a right-click menu from BuildCopyMenu, which copies the full
+ * name or the bare entity id.
  */
+using System.Runtime.InteropServices;
 using Windows.ApplicationModel.DataTransfer;
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Dispatching;
@@ -45,6 +48,9 @@
                 TextWrapping = TextWrapping.NoWrap,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 MaxWidth = 240,
+                // Each line has its own menu, so it is clear whose name is copied. The copy is the
+                // full name even when the line is trimmed.
+                ContextFlyout = BuildCopyMenu(("Copy name", name)),
             });
         }
         return panel;
@@ -52,11 +58,21 @@
 
     private UIElement BuildNameCell(AdvancedEntitySearchRowDto row)
     {
-        var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         // FileAs is preferred, and Name is used only when FileAs is blank.
+        var name = !string.IsNullOrWhiteSpace(row.FileAs) ? row.FileAs : row.Name;
+        var panel = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            // Without a background, the empty space beside short text would ignore a right-click.
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            // The id is copied without the "#", and only when the "#id" line is there as well.
+            ContextFlyout = BuildCopyMenu(
+                ("Copy name", name),
+                ("Copy ID", row.Id > 0 ? $"{row.Id}" : null)),
+        };
         panel.Children.Add(new TextBlock
         {
-            Text = !string.IsNullOrWhiteSpace(row.FileAs) ? row.FileAs : row.Name,
+            Text = name,
             TextWrapping = TextWrapping.NoWrap,
             TextTrimming = TextTrimming.CharacterEllipsis,
             MaxWidth = CriteriaMinColumnWidth,
@@ -72,6 +88,24 @@
             });
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Builds the right-click menu that copies a cell's values. This gives null when every value
+    /// is blank, so a cell with nothing to copy opens no empty menu.
+    /// </summary>
+    private static MenuFlyout? BuildCopyMenu(params (string Caption, string? Value)[] entries)
+    {
+        var menu = new MenuFlyout();
+        foreach (var (caption, value) in entries)
+        {
+            // Copying a blank value would only wipe the clipboard, so it gets no item.
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            var item = new MenuFlyoutItem { Text = caption };
+            item.Click += (_, _) => CopyText(value);
+            menu.Items.Add(item);
+        }
+        return menu.Items.Count > 0 ? menu : null;
     }
 
     private UIElement BuildGoToButton(int entityId)
@@ -96,6 +130,19 @@
     }
 
     // ----- helpers -----
+
+    private static void CopyText(string text)
+    {
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(text);
+        try
+        {
+            Clipboard.SetContent(package);
+        }
+        // Another program can hold the clipboard open. The copy is then dropped, and the user can
+        // choose the item again.
+        catch (COMException) { }
+    }
 
     private void StartTimeout(string token)
     {
